After "Find all", the only way to see a match in the viewer is to click it in the list with the mouse, and the dialog never says which of the matches is on show. Checking a long list before replacing is slow and it is easy to lose one's place. Let the user go to the next or previous match with a pair of buttons beside the match count, or with F3 and Shift+F3 anywhere in the dialog, wrapping round at both ends. The list should follow, and the position among the matches should be shown.

The list of matches has exactly one route to the viewer today: the cell click handler. It checks that the clicked index is not negative and that nothing is running, takes the bound row, and hands the viewer the page number minus one together with the row index. Nothing else in the grid's set-up reacts to the user, so moving through the list with the keyboard changes the highlighted row while the viewer stays where it is.

That is a gap because of what the dialog is for. "Replace all" rewrites every listed row, so the sensible thing to do first is to walk through the matches and look at each in its context. With many matches that means aiming the mouse at one row after another, and nothing records how far one has got.

Stepping needs a notion of the current match, and the grid's own current row is not a safe one. Right after a search the grid may already have its first row current although the viewer has not been asked to show anything; a step from there would jump to the second match and skip the first. So I keep the match that was last shown as separate state, and only showing a match changes it.

I store the data row itself and not its number. The user can sort the list by a column header, and a stored number would then point at a different match. The number is worked out when it is needed by looking for the row among the grid's rows. This also settles what happens when the list is cleared or filled by another search: the old row is not found, the index is -1, and stepping begins afresh. That relies on each search delivering a new table, which it probably does, since the result arrives as a table bound directly to the grid.

The step itself is small. With nothing shown yet, going forward starts at the first match and going back starts at the last. Otherwise the index moves by one, modulo the number of rows, with the count added first so that going back from the first match does not produce a negative remainder. Wrapping is what people expect of a find-next key, and it means neither button needs a special state at the ends of the list.

Take a list of twelve matches. At present, after a click on the third, the viewer shows it, and seeing the fourth takes another click; F3 is not handled by this form at all. With the change, the click on the third puts "3 / 12" beside the count, F3 shows the fourth and the text becomes "4 / 12". From the twelfth, the index is (11 + 1 + 12) % 12, which is 0, so the first match comes up; Shift+F3 from there gives (0 - 1 + 12) % 12, which is 11, the twelfth again.

Clicking and stepping should share the call to the viewer, so I move those two statements into one method that both use. The arguments stay the same: a match with a page number of 3 still asks for page 2 and its own row index. The method records the match and refreshes the controls before it calls the viewer, because that call may start loading a page, and the refresh that follows should already know the new position.

When stepping, the grid's current cell has to move too, so that the highlight follows and the row scrolls into view. I keep the column that is current, so a user who has scrolled sideways is not thrown back to the left. If there is no current cell, I take the first visible column, since a hidden cell cannot be made current and the row index column is probably hidden once a search has been listed. A click does not need any of this, because the grid has already moved there itself.

While the viewer is working, stepping has to stand still just as a click does now. The buttons are disabled under the same conditions that already guard replacing, a filled list and no running operation, and the stepping method tests both again because the keys do not go through the buttons. A key press during a page load is therefore dropped and not queued, which seems right for a load that should be short.

For the keys I override the form's command key processing instead of listening on single controls. Focus may be in the search box, on a button or in the list, and F3 should do the same in all of them. There is a cost: newer versions of the WinForms grid use F3 to sort by the current column, and the dialog now takes that key first. Clicking a column header is still available for sorting, and in a search dialog find-next is the more natural meaning.

The buttons carry "<" and ">" as their text. Words would need new translated strings in the resources, which is a wider change than this feature deserves, and the symbols read the same in every language. They sit at the right end of the row with the match count, anchored to the right edge, and the count label gives up width for them and for the position text.

I put the position in a label of its own and leave the wording of the match count alone. Anything that reads the count after a search, such as the viewer tests that open this dialog, then finds what it finds now. The position is refreshed together with the enabled states, and also when the grid has been sorted, because the shown match may then stand at another place.

Tab order deserves a thought. When a focused button is disabled, WinForms moves the focus on to the next control, and that will happen whenever a step loads a page. By giving the two buttons the numbers 10 and 11 and moving the grid from 10 to 12, the focus lands in the list of matches and not on a button that could change data.

A test should search for something with at least three matches, press the forward button and expect the first match in the viewer with a position of 1, then go back and expect the last. It should also click a match in the middle and step on from there, sort the list and check that the position follows the shown match, and change the search text and expect an empty position and disabled buttons. What still has to be checked is that the viewer handles a run of steps across page boundaries, though each one makes the same call that a click makes today.

@@ -35,6 +35,9 @@
         internal Button ReplaceAllButton;
         internal Button CloseButton;
         internal Label ResultLabel;
+        internal Label PositionLabel;
+        internal Button PreviousMatchButton;
+        internal Button NextMatchButton;
         internal DoubleBufferedDataGridView MatchesDataGrid;
 
         /// <summary>
@@ -52,6 +55,18 @@
         /// True while a search, a replacement or a page reload of the viewer runs.
         /// </summary>
         private bool Busy { get; set; }
+
+        /// <summary>
+        /// The match that was last shown in the viewer, or null before the first one. It is kept
+        /// as a row and not as a number, because the list can be sorted.
+        /// </summary>
+        private DataRow ShownMatch { get; set; }
+
+        /// <summary>
+        /// The place of <see cref="ShownMatch"/> in the list as it is sorted now, or -1 when the
+        /// list does not contain it.
+        /// </summary>
+        private int ShownMatchIndex => this.ShownMatch == null ? -1 : this.MatchesDataGrid.Rows.Cast<DataGridViewRow>().ToList().FindIndex(r => ((DataRowView)r.DataBoundItem).Row == this.ShownMatch);
 
         /// <summary>
         /// Opens in find mode or replace mode over the text columns of <paramref name="columns"/>
@@ -100,6 +115,9 @@
             this.ReplaceAllButton = new Button();
             this.CloseButton = new Button();
             this.ResultLabel = new Label();
+            this.PositionLabel = new Label();
+            this.PreviousMatchButton = new Button();
+            this.NextMatchButton = new Button();
             this.MatchesDataGrid = new DoubleBufferedDataGridView();
             ((System.ComponentModel.ISupportInitialize)this.MatchesDataGrid).BeginInit();
             this.SuspendLayout();
@@ -211,7 +229,34 @@
             this.ResultLabel.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             this.ResultLabel.Location = new Point(12, 164);
             this.ResultLabel.Name = "ResultLabel";
-            this.ResultLabel.Size = new Size(532, 18);
+            this.ResultLabel.Size = new Size(310, 18);
+
+            //PositionLabel
+            this.PositionLabel.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.PositionLabel.Location = new Point(328, 164);
+            this.PositionLabel.Name = "PositionLabel";
+            this.PositionLabel.Size = new Size(100, 18);
+            this.PositionLabel.TextAlign = ContentAlignment.TopRight;
+
+            //PreviousMatchButton
+            this.PreviousMatchButton.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.PreviousMatchButton.Location = new Point(434, 160);
+            this.PreviousMatchButton.Name = "PreviousMatchButton";
+            this.PreviousMatchButton.Size = new Size(53, 23);
+            this.PreviousMatchButton.TabIndex = 10;
+            this.PreviousMatchButton.Text = "<";
+            this.PreviousMatchButton.UseVisualStyleBackColor = true;
+            this.PreviousMatchButton.Click += (_, _) => this.StepToMatch(-1);
+
+            //NextMatchButton
+            this.NextMatchButton.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.NextMatchButton.Location = new Point(491, 160);
+            this.NextMatchButton.Name = "NextMatchButton";
+            this.NextMatchButton.Size = new Size(53, 23);
+            this.NextMatchButton.TabIndex = 11;
+            this.NextMatchButton.Text = ">";
+            this.NextMatchButton.UseVisualStyleBackColor = true;
+            this.NextMatchButton.Click += (_, _) => this.StepToMatch(1);
 
             //MatchesDataGrid
             this.MatchesDataGrid.AllowUserToAddRows = false;
@@ -226,7 +271,8 @@
             this.MatchesDataGrid.RowHeadersVisible = false;
             this.MatchesDataGrid.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             this.MatchesDataGrid.Size = new Size(532, 200);
-            this.MatchesDataGrid.TabIndex = 10;
+            this.MatchesDataGrid.TabIndex = 12;
+            this.MatchesDataGrid.Sorted += (_, _) => this.UpdateControls();
             this.MatchesDataGrid.CellClick += this.MatchesDataGrid_CellClick;
 
             //FindAndReplace
@@ -247,6 +293,9 @@
             this.Controls.Add(this.ReplaceAllButton);
             this.Controls.Add(this.CloseButton);
             this.Controls.Add(this.ResultLabel);
+            this.Controls.Add(this.PositionLabel);
+            this.Controls.Add(this.PreviousMatchButton);
+            this.Controls.Add(this.NextMatchButton);
             this.Controls.Add(this.MatchesDataGrid);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -292,7 +341,8 @@
 
         /// <summary>
         /// Enables the controls for the mode; replacing needs a list of matches and no running
-        /// operation.
+        /// operation, and so does stepping through the matches. Also shows the position of the
+        /// match that was last shown in the viewer.
         /// </summary>
         private void UpdateControls()
         {
@@ -301,6 +351,12 @@
             this.ReplaceWithTextBox.Enabled = replaceMode;
             this.ReplaceAllButton.Enabled = replaceMode && !this.Busy && this.MatchesDataGrid.RowCount > 0;
             this.FindAllButton.Enabled = !this.Busy;
+
+            bool canStep = !this.Busy && this.MatchesDataGrid.RowCount > 0;
+            this.PreviousMatchButton.Enabled = canStep;
+            this.NextMatchButton.Enabled = canStep;
+            int shownIndex = this.ShownMatchIndex;
+            this.PositionLabel.Text = shownIndex < 0 ? string.Empty : $"{shownIndex + 1} / {this.MatchesDataGrid.RowCount}";
         }
 
         /// <summary>
@@ -343,9 +399,63 @@
         {
             if (e.RowIndex >= 0 && !this.Busy)
             {
-                DataRow match = ((DataRowView)this.MatchesDataGrid.Rows[e.RowIndex].DataBoundItem).Row;
-                this.Visualizer.SelectRow(Convert.ToInt32(match["PageNum"]) - 1, Convert.ToInt64(match[DatabaseHelper.RowIndexColumnName]));
-            }
+                this.ShowMatch(e.RowIndex);
+            }
+        }
+
+        /// <summary>
+        /// F3 steps to the next match and Shift+F3 to the previous one, wherever the focus is.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F3 || keyData == (Keys.Shift | Keys.F3))
+            {
+                this.StepToMatch(keyData == Keys.F3 ? 1 : -1);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Goes <paramref name="step"/> (1 or -1) matches on from the one last shown, round the
+        /// ends of the list, and shows that match. With none shown yet it starts at the first
+        /// match going forward and at the last going back.
+        /// </summary>
+        private void StepToMatch(int step)
+        {
+            int count = this.MatchesDataGrid.RowCount;
+            if (this.Busy || count == 0)
+            {
+                return;
+            }
+
+            int index = this.ShownMatchIndex;
+            if (index < 0)
+            {
+                index = step > 0 ? 0 : count - 1;
+            }
+            else
+            {
+                index = (index + step + count) % count;
+            }
+
+            //Keep the current column, so that the list does not scroll sideways.
+            int columnIndex = this.MatchesDataGrid.CurrentCell?.ColumnIndex
+                              ?? this.MatchesDataGrid.Columns.GetFirstColumn(DataGridViewElementStates.Visible).Index;
+            this.MatchesDataGrid.CurrentCell = this.MatchesDataGrid[columnIndex, index];
+            this.ShowMatch(index);
+        }
+
+        /// <summary>
+        /// Shows the match at <paramref name="index"/> of the list in the viewer and remembers it
+        /// as the one to step on from.
+        /// </summary>
+        private void ShowMatch(int index)
+        {
+            DataRow match = ((DataRowView)this.MatchesDataGrid.Rows[index].DataBoundItem).Row;
+            this.ShownMatch = match;
+            this.UpdateControls();
+            this.Visualizer.SelectRow(Convert.ToInt32(match["PageNum"]) - 1, Convert.ToInt64(match[DatabaseHelper.RowIndexColumnName]));
         }
 
         /// <summary>
